The QRS filter settings dialog only has two separate spinners for the lower and upper cutoff. Nothing shows the pass band that results from them. When the user changes one value, the other one may move on its own to keep lower below upper, and the user has to work out the band width and centre in their head.

The dialog should show the current pass band as text under the spinners: both cutoffs, the width and the centre. It should be correct as soon as the dialog opens, whether the values were loaded from the file or are the defaults. It should then follow every change, including the automatic shifts.

The dialog edits two numbers, `numericDolniKmit` and `numericHorniKmit`. The constructor fills them from the first two Int32 slots of the file when those are positive. The two ValueChanged handlers push the other spinner away whenever upper is less than or equal to lower. What the user actually sets is the pass band of the detector filter, yet the form never states that band. There are only the two labels naming each cutoff. The shifts made by the handlers are especially easy to miss. With upper at 20 and lower moved to 20, the lower handler sets upper to 21, and the narrow one-unit band appears only as a change in the other spinner.

I want one read-only label, `labelPasmo`, placed in the free strip between the spinners (y 58, height 20) and the buttons (y 122). I put it at y 92 with the same left margin of 32 that `label1` uses. It gets the next TabIndex, 7, and AutoSize like the other labels. I keep the text short so it fits the fixed client width of 308: "Pásmo: 12 - 26 Hz, šířka 14 Hz, střed 19 Hz".

One private method, `AktualizujPasmo`, builds the text from the two spinner values. Width is upper minus lower. The centre is their sum halved. Both are decimals, because `NumericUpDown.Value` is decimal. The cutoffs and the width are whole numbers, since the spinners take whole steps, so they print without a fraction. The centre can end in .5, so I format it with "0.#". That prints 19 for 12 and 26, and 18,5 for 12 and 25 under a Czech culture, or 18.5 under a culture with a decimal point. The cutoffs are frequencies for a QRS band, so Hz is almost certainly the unit meant by "mezní kmitočet". I show it in the text.

I considered deriving the label from the designer values and only updating it in the handlers. That is not enough. ValueChanged fires only when a value really changes. If the file is missing, or holds the defaults 12 and 26, or holds zeros, the constructor never sets a different value and no handler runs. So the constructor calls the method once after the whole load block. That point is reached both when the file does not exist and when it was read, so the label always matches what the spinners hold at that moment. The designer text is set to the default band anyway, so the form designer shows something sensible.

Both handlers call the method at their end, after their own correction. A cascade stays consistent. When lowering upper to 15 with lower at 15, the upper handler sets lower to 14. That fires the lower handler, which finds nothing to fix and writes "14 - 15". Control then returns to the upper handler, which writes the same text again. The method only reads both spinners and has no side effects, so calling it twice is harmless. It cannot start another cascade because it never touches a spinner. The "Původní nastavení" button needs no call of its own. It sets the spinners through Value, so the handlers already run whenever either value changes. If both were already 12 and 26, the label is already right.

There is an order concern inside `InitializeComponent`. The designer assigns spinner values and attaches handlers in between, and a handler could fire while the form is still being built. All controls, the new label included, are created at the top of that method before any property is set. So `labelPasmo` exists before any handler can reach it, exactly as both spinners already do for the existing handlers. Any text a handler might write there is then overwritten by the designer assignment, and finally corrected by the constructor call.

Two examples. With no file, today the dialog opens showing 12 and 26 and nothing else. With the change, it also reads "Pásmo: 12 - 26 Hz, šířka 14 Hz, střed 19 Hz". With a file whose first slots are 10 and 25, today the spinners show 10 and 25. Now the label reads "Pásmo: 10 - 25 Hz, šířka 15 Hz, střed 17,5 Hz" in a Czech culture.

Nothing about storage changes. OK still writes the 22 slots with only slots 0 and 1 taken from the spinners. Storno still just closes. The program constructs the dialog with `new Form2(jmeno)`, and the test code wraps it in a using block. The constructor signature stays the same, so both keep working unchanged. The label is a private field and adds no public surface.

A test can find the label through the form's Controls collection by its Name, "labelPasmo". A good first check is the text right after construction for a missing file. Another is a file holding 10 and 25, to cover the half-unit centre; that test should fix the culture or compare against the formatted value. A further case should set the upper spinner down to the lower one, to confirm that the label reflects the shifted lower value rather than the state before the cascade.

I also extend the header comment at the top so that it mentions the band display alongside the load and save behaviour. The handler comments stay true, because the correction logic itself is untouched.

@@ -2,7 +2,7 @@
  * A dialog that edits the lower and upper cutoff of the QRS detector filter and saves them as the
  * first two Int32 values of a binary file whose path the constructor receives. The constructor
  * loads the file if it exists, the ValueChanged handlers keep lower below upper, and OK writes
- * every slot back.
+ * every slot back. A label under the spinners shows the resulting pass band, its width and centre.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
 		private NumericUpDown numericHorniKmit;
 		private Label label1;
 		private Label label2;
+		private Label labelPasmo;
 		private String jmeno;
 
 		private System.ComponentModel.IContainer components = null;
@@ -78,6 +79,9 @@
 			if (save[1] > 0)
 			numericHorniKmit.Value = save[1];
 			}
+			// ValueChanged does not fire when the spinners keep their defaults, so the band is
+			// shown here for whatever values they hold now.
+			AktualizujPasmo();
 		
 
 		}
@@ -92,6 +96,7 @@
 			this.numericHorniKmit = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelPasmo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericDolniKmit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericHorniKmit)).BeginInit();
 			this.SuspendLayout();
@@ -185,11 +190,21 @@
 			this.label2.TabIndex = 6;
 			this.label2.Text = "Horní mezní kmitočet";
 			// 
+			// labelPasmo
+			// 
+			this.labelPasmo.AutoSize = true;
+			this.labelPasmo.Location = new System.Drawing.Point(32, 92);
+			this.labelPasmo.Name = "labelPasmo";
+			this.labelPasmo.Size = new System.Drawing.Size(230, 13);
+			this.labelPasmo.TabIndex = 7;
+			this.labelPasmo.Text = "Pásmo: 12 - 26 Hz, šířka 14 Hz, střed 19 Hz";
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(308, 181);
+			this.Controls.Add(this.labelPasmo);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericHorniKmit);
@@ -265,12 +280,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Writes the pass band set by the two spinners into labelPasmo: both cutoffs, the width
+		/// of the band and its centre, e.g. 12 and 25 give width 13 and centre 18,5.
+		/// </summary>
+		private void AktualizujPasmo()
+		{
+			decimal dolni = this.numericDolniKmit.Value;
+			decimal horni = this.numericHorniKmit.Value;
+			decimal sirka = horni - dolni;
+			decimal stred = (dolni + horni) / 2;
+			this.labelPasmo.Text = "Pásmo: " + dolni + " - " + horni + " Hz, šířka " + sirka
+				+ " Hz, střed " + stred.ToString("0.#") + " Hz";
+		}
+
 		private void numericDolniKmit_ValueChanged(object sender, EventArgs e)
 		{
 			// Keeps the lower cutoff below the upper: lower reaching or passing upper puts the upper
 			// one above it, e.g. 20 and 20 become 20 and 21.
 			if (this.numericHorniKmit.Value <= this.numericDolniKmit.Value)
 				this.numericHorniKmit.Value = this.numericDolniKmit.Value + 1;
+			AktualizujPasmo();
 		}
 
 		/// <summary>
@@ -280,6 +310,7 @@
 		{
 			if (this.numericHorniKmit.Value <= this.numericDolniKmit.Value)
 				this.numericDolniKmit.Value = this.numericHorniKmit.Value - 1;
+			AktualizujPasmo();
 		}
 	}
 }
